Reading device information sends two frames, one for device 1 (serial 01) and one for device 2 (serial 02), but the reply handler stores whatever text comes back under a single key that the caller chooses. Nothing in the result says which device answered, so a late or reordered reply can put device 2's information in device 1's slot. There is also no way to ask just one of the two devices. The command helper should be able to request either device on its own and route each reply to the correct device by its serial number.

Today `GetReadDeviceInfoCmd` builds two frames by calling `GetCmd` with `ACTION_READ_DEVICE_INFO` and the serials 0x01 and 0x02 written inline. The caller gets a list and sends the frames one after another. `HandleReadDeviceInfoResponse(byte[] data, string DeviceInfoKey)` checks the frame with `CheckReceiceData`. It then decodes everything from index 10 up to the byte before the sum as ASCII and stores it under `DeviceInfoKey`. The serial byte at index 9 is never read. The page that uses this class passes one `DeviceInfoKey` for every reply. So if it gets two answers, it cannot tell them apart, and the second one probably overwrites or duplicates the first.

What I want is to use what the frame already carries. `GetCmd` writes the serial at index 9, and the reply layout the handlers assume puts it at index 9 too, because the data starts at 10. The device very probably echoes the serial it was asked with. That makes index 9 the natural place to read which device the text belongs to. I will give the two serials names, `SERIAL_DEVICE_1` and `SERIAL_DEVICE_2`, so the request side and the reply side share one definition instead of the literals 0x01 and 0x02. I make them `byte` constants. They pass to `GetCmd`'s `uint xh` without a cast and can serve directly as `case` labels when switching on `data[9]`.

On the request side I add an overload `GetReadDeviceInfoCmd(uint TargetAddress, uint LocalAddress, byte DeviceSerial)` that returns a single frame. The two-argument version keeps its name, its return type and its output. It simply calls the new overload with serial 1 and then serial 2, so the list still holds the same two frames in the same order. A call with two arguments still resolves to the list version, since the new overload needs a third argument. The existing call from the page and the test comparing the list both compile and get identical bytes.

On the reply side I add `HandleReadDeviceInfoResponse(byte[] data, string Device1InfoKey, string Device2InfoKey)`. After the same `CheckReceiceData` check, it switches on `data[9]`. Serial 01 stores the text under the first key and serial 02 under the second. Any other serial, or a frame that fails the check, returns null, which matches how the existing handlers report a bad reply. I considered calling the one-key handler from inside the switch. That would run `CheckReceiceData` twice, so instead I move the ASCII extraction into a private `GetDeviceInfoText` and let both handlers call it. The one-key handler then behaves exactly as before. The comment about the text range and `Encoding.ASCII` turning bytes above 0x7F into '?' moves with that expression, so it stays true.

Reading `data[9]` relies on `CheckReceiceData` having rejected frames that are too short. The WSD handler already indexes up to `data[15]` on that same basis, so this follows the file's existing practice. A reply of exactly 11 bytes gives an empty string, as it does today.

An example: a valid reply with serial 02 and text bytes for "V1.2". Today the one-key handler returns { DeviceInfoKey: "V1.2" }, and nothing tells the caller that it came from device 2. With the new handler called with keys "D1" and "D2", the result is { "D2": "V1.2" }. A valid reply with serial 03 gives null from the new handler, while the old handler would still have returned the text under its single key.

For the request side, `GetReadDeviceInfoCmd(5, 1, SERIAL_DEVICE_2)` should give 3A 00 05 00 01 FF 56 00 01 02 followed by the sum of those ten bytes. That is the same frame as the second element of the list that `GetReadDeviceInfoCmd(5, 1)` returns, and a test can pin down that equality directly.

Tests should check several things. The list overload's bytes must be unchanged. Each single-device frame must match its list element. A serial-01 reply must land under the first key and a serial-02 reply under the second. An unknown serial must return null, and so must a frame with a bad sum. The page can switch to the two-key handler later. Nothing forces it to, because the old handler keeps its signature and its results.

@@ -34,6 +34,16 @@
         /// 读温湿度：'H'(0x48)
         /// </summary>
         public const int ACTION_READ_WSD_VALUE = 0x48;
+
+        /// <summary>
+        /// 读设备信息序号：设备1
+        /// </summary>
+        public const byte SERIAL_DEVICE_1 = 0x01;
+
+        /// <summary>
+        /// 读设备信息序号：设备2
+        /// </summary>
+        public const byte SERIAL_DEVICE_2 = 0x02;
 
         /// <summary>
         /// 生成无数据的命令：3A + 目标地址 + 本机地址 + 产品代码 + 功能码 + 00 01 + 序号 + 累加和
@@ -83,9 +93,17 @@
             // Returns two frames, serial 01 then 02, to be sent separately.
             return new List<byte[]>
             {
-                GetCmd(TargetAddress, LocalAddress, ACTION_READ_DEVICE_INFO, 0x01),
-                GetCmd(TargetAddress, LocalAddress, ACTION_READ_DEVICE_INFO, 0x02)
+                GetReadDeviceInfoCmd(TargetAddress, LocalAddress, SERIAL_DEVICE_1),
+                GetReadDeviceInfoCmd(TargetAddress, LocalAddress, SERIAL_DEVICE_2)
             };
+        }
+
+        /// <summary>
+        /// 只读一个设备的信息，DeviceSerial为SERIAL_DEVICE_1或SERIAL_DEVICE_2
+        /// </summary>
+        public byte[] GetReadDeviceInfoCmd(uint TargetAddress, uint LocalAddress, byte DeviceSerial)
+        {
+            return GetCmd(TargetAddress, LocalAddress, ACTION_READ_DEVICE_INFO, DeviceSerial);
         }
 
         /// <summary>
@@ -96,9 +114,7 @@
             var res = new Dictionary<string, string>();
             if (CheckReceiceData(data, ACTION_READ_DEVICE_INFO)[KEY_DATA_IS_CORRECT] == "true")
             {
-                // The text runs from index 10 to the byte before the sum, so an 11-byte reply
-                // gives an empty string. Encoding.ASCII turns bytes above 0x7F into '?'.
-                string info = Encoding.ASCII.GetString(data.Skip(10).Take(data.Length - 11).ToArray());
+                string info = GetDeviceInfoText(data);
                 res.Add(DeviceInfoKey, info);
                 return res;
             }
@@ -106,6 +122,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 处理读设备信息返回数据，按应答序号（索引9）区分设备1、设备2；序号不是01或02时返回null
+        /// </summary>
+        public Dictionary<string, string> HandleReadDeviceInfoResponse(byte[] data, string Device1InfoKey, string Device2InfoKey)
+        {
+            if (CheckReceiceData(data, ACTION_READ_DEVICE_INFO)[KEY_DATA_IS_CORRECT] == "true")
+            {
+                // The reply echoes the serial of the request, so it tells which device answered.
+                switch (data[9])
+                {
+                    case SERIAL_DEVICE_1:
+                        return new Dictionary<string, string> { { Device1InfoKey, GetDeviceInfoText(data) } };
+                    case SERIAL_DEVICE_2:
+                        return new Dictionary<string, string> { { Device2InfoKey, GetDeviceInfoText(data) } };
+                }
+            }
+            return null;
+        }
+
+        private string GetDeviceInfoText(byte[] data)
+        {
+            // The text runs from index 10 to the byte before the sum, so an 11-byte reply
+            // gives an empty string. Encoding.ASCII turns bytes above 0x7F into '?'.
+            return Encoding.ASCII.GetString(data.Skip(10).Take(data.Length - 11).ToArray());
         }
 
         #endregion
